The OK-only popup treats back exactly like OK: whichever one the player presses, the caller's single callback runs, and the caller has no way of telling which it was. A screen that wants to continue on OK but return somewhere else on back cannot use this popup. Let whoever opens either variant say, optionally, what should happen when the player backs out. Existing calls must keep compiling, and for them back must go on acting as OK. When OK and back arrive in the same frame, OK should win and the popup should be dismissed once, with one click sound, not twice.

Today the popup has one way out with two triggers. In update, inputOk calls onOk, and inputBack calls onOk as well, and onOk always hands okCallback to closeWithCallbackOnEnd. The comment above the back check says so outright: there is no cancel path. So the information about which input closed the popup exists for a moment in update and is then thrown away, and nothing the caller passes in can bring it back.

That is fine for a plain notice, and at least one use is exactly that: the multiplayer level logic opens the host-left message with a null callback, because it has nothing to run afterwards. It stops being fine once the two inputs ought to lead to different places. The caller's only choices are to accept that back means OK or to reach for another popup.

I want a second, optional callback that belongs to back. It sits next to okCallback as a public field and is filled the same way, through the object initializer in the factories, so both callbacks follow one pattern and the constructor keeps its signature. When it is null, back uses okCallback, which is what happens now. The alternative of a single callback taking a flag for the pressed input would change the type every caller passes, which is far too much disturbance for something most callers will not need.

The fallback has to be decided when back is pressed, not earlier. Both fields are assigned only after the constructor has finished, so copying okCallback into the new field during construction would copy null. Reading both at dismissal also means that code which sets okCallback on the returned popup later still gets back behaving as OK, as it does at present.

On the factories I prefer a trailing parameter with a null default. Both already take three strings and a Callback, and a call with four arguments, including one whose last argument is null, still binds to the same method with the same meaning. Both variants get the parameter, because they differ only in the animation model and it would be odd for one of them to lack the option. Anything that refers to these methods in some way other than a normal call, such as a script binding, should probably be checked, but ordinary calls only need recompiling.

There is one wrinkle in update that I cannot leave alone. The OK check and the back check are two independent ifs, so a frame in which both report true runs onOk twice: two calls to closeWithCallbackOnEnd and two click sounds. With one shared callback that is merely untidy. With two different callbacks it would request a close with the OK action and then another with the back action, and which of them survives would depend on how the base class treats a second request. Making the back check an else branch settles it: OK wins and back is ignored for that frame. This is the only difference an existing caller could notice, and it goes from a doubled dismissal to a single one.

Take a popup opened with okCallback set to A and nothing for back. Pressing back now gives closeWithCallbackOnEnd(A) and one click sound; afterwards the new field is null, the fallback picks A, and the result is the same. Opened with A for OK and B for back, pressing OK closes with A and pressing back closes with B, whereas the present lines could only ever close with A. With both inputs in one frame, the present lines close with A twice, and the new ones close with A once, whether or not B is given.

Null stays meaningful on both sides. If both callbacks are null, back passes null to closeWithCallbackOnEnd, just as it does today for the host-left message. The one combination that needs a word of documentation is a caller who wants OK to do something and back to do nothing: null cannot express that, since null means same as OK, so such a caller passes a callback with an empty body. I think that is the right trade, because the other reading of null would silently change back for every existing call.

Closing and playing the click sound should stay together and in the same order for both inputs, so I move that pair into one small private method that takes the callback, and let the OK and back handlers only choose which one to give it. The comments that say the popup has no cancel path, or that okCallback serves every dismissal, become false and need rewording.

A test should pin four things for each factory: back without its own callback runs the OK one, back with its own runs only that, OK never runs the back one, and both inputs in one frame produce a single dismissal with the OK callback. The idle-frame check above these branches still applies to both inputs, so a back press during the opening animation remains ignored.

@@ -3,8 +3,9 @@
  * OK or back. The constructor moves the animation into UI_CONTAINER_ABOVE and attaches a
  * ViewButtonTutoAnykey to buttonTutoMc. It then stores the three strings and calls refresh, which
  * copies them into the text fields. The two static factories differ only in which animation model
- * they pass. Each sets okCallback through an object initializer, so the callback is assigned only
- * after the constructor has finished.
+ * they pass. Each sets okCallback and backCallback through an object initializer, so the callbacks
+ * are assigned only after the constructor has finished. Back runs backCallback when one is given,
+ * and okCallback otherwise.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 {
   /// <summary>
   /// Assigned after construction by the factories and handed to closeWithCallbackOnEnd when the
-  /// popup is dismissed.
+  /// popup is dismissed with OK, or with back while backCallback is null.
   /// </summary>
   public Callback okCallback;
+  /// <summary>
+  /// Optional. Assigned after construction like okCallback, and handed to closeWithCallbackOnEnd in
+  /// its place when the popup is dismissed with back. While it is null, back has the same effect
+  /// as OK.
+  /// </summary>
+  public Callback backCallback;
   public string headerStr = string.Empty;
   public string msg1Str = string.Empty;
   public string msg2Str = string.Empty;
@@ -39,7 +46,19 @@
 
   private void onOk()
   {
-    closeWithCallbackOnEnd(okCallback);
+    dismissWith(okCallback);
+  }
+
+  private void onBack()
+  {
+    // Resolved at the moment of the press, because both callbacks are assigned only after the
+    // constructor has finished.
+    dismissWith(backCallback ?? okCallback);
+  }
+
+  private void dismissWith(Callback callback)
+  {
+    closeWithCallbackOnEnd(callback);
     ModelSoundEnum.onClickSound();
   }
   #region input
@@ -61,24 +80,31 @@
     {
       onOk();
     }
-
-    // Back has the same effect as OK, so the popup has no cancel path and always closes with
-    // okCallback.
-    if (InputManager.inputBack())
+    // Back closes the popup as well, with its own callback if there is one. OK wins when both are
+    // pressed in the same frame, so the popup is never dismissed twice with different callbacks.
+    else if (InputManager.inputBack())
     {
-      onOk();
+      onBack();
     }
   }
   #endregion
 
   #region access
-  public static UI_PopUpNewOkOnly createQuestionOkOnly(string header, string msg1Txt, string msg2Txt, Callback okCallback)
+  /// <summary>
+  /// Opens the popup with the UI_POPUPOKONLY_ANIM animation. Without a backCallback, back runs
+  /// okCallback; to make back do nothing but close, pass a callback with an empty body.
+  /// </summary>
+  public static UI_PopUpNewOkOnly createQuestionOkOnly(string header, string msg1Txt, string msg2Txt, Callback okCallback, Callback backCallback = null)
   {
-    return new UI_PopUpNewOkOnly(ModelFlashAnimationEnum.UI_POPUPOKONLY_ANIM, header, msg1Txt, msg2Txt) { okCallback = okCallback };
+    return new UI_PopUpNewOkOnly(ModelFlashAnimationEnum.UI_POPUPOKONLY_ANIM, header, msg1Txt, msg2Txt) { okCallback = okCallback, backCallback = backCallback };
   }
-  public static UI_PopUpNewOkOnly createQuestionOkOnlyWithAnim(string header, string msg1Txt, string msg2Txt, Callback okCallback)
+  /// <summary>
+  /// Same as createQuestionOkOnly, including the handling of backCallback, but with the
+  /// UI_POPUPOKONLYNETWORK animation.
+  /// </summary>
+  public static UI_PopUpNewOkOnly createQuestionOkOnlyWithAnim(string header, string msg1Txt, string msg2Txt, Callback okCallback, Callback backCallback = null)
   {
-    return new UI_PopUpNewOkOnly(ModelFlashAnimationEnum.UI_POPUPOKONLYNETWORK, header, msg1Txt, msg2Txt) { okCallback = okCallback };
+    return new UI_PopUpNewOkOnly(ModelFlashAnimationEnum.UI_POPUPOKONLYNETWORK, header, msg1Txt, msg2Txt) { okCallback = okCallback, backCallback = backCallback };
   }
   #endregion
 
